On the U6 hearing section, unticking the missing hearing reaction box only greys out the left and right boxes. Any side that was ticked stays ticked, so the record can say that no reaction is missing and still name a side on which it is. When the user unticks the main box, both sides should be cleared as well, on screen and in the bound record, and the record should take over all of this immediately. Merely opening or switching to a record must not change its stored side values, even if they contradict the main box.

The rule of this control is that right and left only mean something while the main box is checked. The present code enforces only half of it. When `_chU6BodyHoerreaktionFehlt.Checked` is false, `EnableDisableHoerreaktion` sets `Enabled` to false on `_chU6BodyHoerreaktionFehltLinks` and `_chU6BodyHoerreaktionFehltRechts`, and that branch does nothing else. `Enabled` has no influence on `Checked` or `CheckState`, and `CheckState` is what the header comment names as the bound property. A side that was ticked therefore stays ticked, and its value stays in the U6BO object.

Take a record where the main box and the left box are checked and the right box is not. The user unticks the main box. Under the present lines the left box becomes disabled but keeps `Checked` at true, so the record ends up with main `Unchecked` and left `Checked`. The user cannot even correct the left box without ticking the main box again. With the new handler, the same action leaves main, left and right all `Unchecked`, in the controls and in the bound object.

The obvious place for the clearing would be the false branch of `EnableDisableHoerreaktion`, but that method is also called from the constructor and from `_chU6BodyHoerreaktionFehlt_CheckedChanged`. The existing comment on that handler says that it also fires when data binding pushes a value into the main box. Clearing there would alter side values while a record is being loaded, and depending on the order in which the bindings push, it could write those cleared values into a record that the user has only opened. The enabled state may follow every change of the main box, but stored answers should change only when the user acts.

That is why I use the `Click` event of the main box. A WinForms `CheckBox` toggles itself in its click processing and raises `CheckedChanged` before `Click`, and the space key and a mnemonic go through the same path. When my handler runs, `Checked` already has its new value and the enabled state is already adjusted. A binding push raises no `Click`. This relies on `AutoCheck` being at its default of true, which is probably the case because the present code toggles nothing itself. I attach the handler in the constructor, directly after `InitializeComponent()`, when the controls exist.

Setting `Checked` to false on the side boxes is not quite enough for the record. The bindings are created in the designer part, probably with the default `DataSourceUpdateMode.OnValidation`, and in that mode a value is written when the control is validated. A side box that is cleared from code never had the focus for that change, so its value would wait until something ends the edit on the binding source. I do not want to depend on that, so I fetch the `CheckState` binding from `DataBindings` and call `WriteValue()` on it. The indexer returns null when no such binding exists, and in that case there is nothing to write.

The order of the writes matters. If U6BO raises change notifications, writing one property can make the binding source refresh every bound control from the object. If I wrote a side first, the main box could jump back to its old checked value, because its own change might not have been stored yet. I therefore write the main box first. For the same reason I clear and write the left box completely before I touch the right one. If I cleared both and then wrote both, the refresh after the first write could restore the old tick in the second box.

There are a few edge cases. If the main box is ticked, the handler returns at once, so ticking it only enables the sides as before. A side that is not checked is skipped, so it is not rewritten. `Checked` is also true for `CheckState.Indeterminate`, so an indeterminate side becomes `Unchecked`, which fits the answer that no reaction is missing. A user who unticks the main box by mistake has to choose the sides again, and I accept that, because remembering them would mean keeping hidden answers. Unticking now also stores the main value at the click instead of possibly at validation.

A record that already contains the contradiction stays as it is on opening. With main `Unchecked` and right `Checked` in the object, both the present and the new lines show the right box ticked and disabled, and the object is not modified. Ticking and then unticking the main box cleans it up. The control is created in `KinderuntersuchungsheftUC` and in `U6BefundeUC` through the parameterless constructor, and neither has to change, because the constructor keeps its signature.

A test should host the control with a bound object and raise a real click on the main box, for example through its accessibility default action, since assigning `Checked` would bypass `Click`. It should pin down that unticking clears both sides in the controls and in the object without any focus change. A second case should load an object with main `Unchecked` and one side `Checked` and assert that its side value survives. A third case should use an object that raises change notifications, with both sides ticked, because that is where a wrong write order would show.

@@ -3,6 +3,8 @@
  * and/or left. All three checkboxes are bound through CheckState to U6BO properties. The designer
  * part hooks the main box's CheckedChanged to the handler, and the constructor applies the same
  * rule once after the controls are built.
+ * When the user unchecks the main box, both side boxes are cleared too, in the controls and in the
+ * bound object. This hangs on Click, not on CheckedChanged, so loading a record never alters it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
         {
             // This call is required by the Windows.Forms UserControl Designer.
             InitializeComponent();
+            // Click is raised for user input only, never when data binding sets the box.
+            _chU6BodyHoerreaktionFehlt.Click += new EventHandler(_chU6BodyHoerreaktionFehlt_Click);
             // Without this call the side boxes would stay enabled until the main box first
             // changes.
             EnableDisableHoerreaktion();
@@ -42,6 +46,8 @@
         {
             if (_chU6BodyHoerreaktionFehlt.Checked == false)
             {
+                // Only the enabled state is changed here. This also runs while a record is being
+                // loaded, and the stored side values must survive that.
                 _chU6BodyHoerreaktionFehltLinks.Enabled = false;
                 _chU6BodyHoerreaktionFehltRechts.Enabled = false;
             }
@@ -54,11 +60,59 @@
 
         /// <summary>
         /// This also fires when data binding pushes a changed value into the main box, so a loaded
-        /// record gets a matching enabled state.
+        /// record gets a matching enabled state. The side boxes keep their checks here; they are
+        /// cleared in the Click handler.
         /// </summary>
         private void _chU6BodyHoerreaktionFehlt_CheckedChanged(object sender, EventArgs e)
         {
             EnableDisableHoerreaktion();
+        }
+
+        /// <summary>
+        /// The box has already toggled and CheckedChanged has already run when this is called, so
+        /// Checked holds the value the user has just chosen.
+        /// </summary>
+        private void _chU6BodyHoerreaktionFehlt_Click(object sender, EventArgs e)
+        {
+            if (_chU6BodyHoerreaktionFehlt.Checked == false)
+            {
+                ClearHoerreaktionSides();
+            }
+        }
+
+        /// <summary>
+        /// Removes the right/left choice, which has no meaning without a missing reaction.
+        /// </summary>
+        private void ClearHoerreaktionSides()
+        {
+            // Each write may refresh all bound controls from the data source. So the main box is
+            // stored first, and each side is cleared and stored before the next one is touched.
+            WriteCheckState(_chU6BodyHoerreaktionFehlt);
+
+            if (_chU6BodyHoerreaktionFehltLinks.Checked)
+            {
+                _chU6BodyHoerreaktionFehltLinks.Checked = false;
+                WriteCheckState(_chU6BodyHoerreaktionFehltLinks);
+            }
+
+            if (_chU6BodyHoerreaktionFehltRechts.Checked)
+            {
+                _chU6BodyHoerreaktionFehltRechts.Checked = false;
+                WriteCheckState(_chU6BodyHoerreaktionFehltRechts);
+            }
+        }
+
+        /// <summary>
+        /// Stores the check state in the bound object at once. A box that is changed from code does
+        /// not get validated, so its binding might not write the value by itself.
+        /// </summary>
+        private static void WriteCheckState(Control checkBox)
+        {
+            Binding binding = checkBox.DataBindings["CheckState"];
+            if (binding != null)
+            {
+                binding.WriteValue();
+            }
         }
 
         #endregion
